The 160x100 two-bit export looks much worse than the frame it comes from. Larger frames are shrunk by reading one pixel per block and ignoring the rest, so one-pixel lines and fine patterns vanish or turn solid. The dither carries rounding error only along each row and starts again at every row, which gives streaky, banded greys. For small frames the carried error also runs into the black margin to the right. The export should average the pixels each output pixel covers and spread the dither error in two dimensions. It should leave the margin of a small frame black. The buffer's size and byte packing must not change.

make_two builds the 4000-byte two_bit image that the CVC exporter writes out byte for byte. It works in three passes: fill an int buffer of 160x100 grey values, dither those values to the four cycol levels, then pack four pixels per byte with the leftmost pixel in the top bits and 3 minus the level stored. The packing pass and the size of the output are what the exporter depends on, so both stay exactly as they are. The first two passes are where the image quality is lost.

For frames larger than 160x100 the code picks a single ratio, the smaller of width/160 and height/100. It then walks running float sums hh and vv, reading the one frame pixel at ((int)hh, (int)vv) for each output pixel. For a 320x200 frame the ratio is 2.0, so only pixels whose coordinates are both even are ever looked at, and three quarters of the frame has no influence. Take a one-pixel black and white checkerboard whose (0,0) is black. Every sampled pixel is black, every level is 0, and every packed byte comes out 0xFF: a solid black export of an image that is mid-grey on average. A one-pixel line on an odd column disappears entirely.

The dither has a second problem. It keeps one int, sum, holding the rounding error of the previous pixel, adds it to the next pixel in the same row, and resets it to 0 at the start of each row. Error never moves downwards, so every row is dithered on its own. Flat greys then show the familiar vertical streaks of one-dimensional diffusion rather than an even texture. The carry also keeps running along the row past the frame. When a frame is at most 160x100, the else branch copies it into the top-left corner and leaves the rest of buf at 0. The carry from the last real pixel then spills into the black margin. A leftover of 43 or more is enough to turn the first margin pixel into level 1 instead of 0.

For the scaling I want each output pixel to average the block of frame pixels it covers. The same ratio choice stays, including the Console line, because it decides which part of a frame with a mismatched aspect is cut off, and that is visible behaviour I don't want to change. Output row j covers frame rows from (int)(j*vrat) up to but not including (int)((j+1)*vrat), and columns work the same way with hrat. I compute these bounds from products rather than from running sums. The bounds then don't drift with accumulated float error, and adjacent blocks meet exactly with no row read twice or skipped. For ratio 1.5 the rows come out as 0, then 1..2, then 3, so all 150 rows of a 320x150 frame are used. Its columns run to 160*1.5 = 240, the same left 240 columns as today.

The ratio can also be below 1. A 200x50 frame gives hrat 1.25 and vrat 0.5, and the smaller, 0.5, wins. Then (int)((j+1)*ratio) can equal (int)(j*ratio), which would give an empty block and a division by zero. So the end bound is raised to at least start plus one. Each output pixel then reads one frame pixel and each frame pixel is repeated, which is exactly what the running sums did in that case. I also clamp the start to the last row or column and the end to height or width. In exact arithmetic the last block ends at 160*ratio or 100*ratio, which never exceeds the frame, but a float product landing a hair high should not index past the data.

The averaging itself goes into one private helper that takes a half-open block and returns the summed R+G+B of its pixels divided by three times the pixel count. For a single pixel that is exactly (r + g + b) / 3, the formula used today. So the small-frame branch can call the helper with a one-pixel block and produce identical grey values, and both branches then share one definition of grey. Summing first and dividing once rounds slightly differently from averaging per-pixel greys, but that only affects blocks of more than one pixel, which are new anyway. The totals stay far from overflow: even a 100x100 block only reaches 7,650,000.

With the helper, the checkerboard at 320x200 gives each output pixel two black and two white pixels, 1530 / 12 = 127. 127 is 42 from 85 and 44 from 171, so the first pixel becomes level 1. Its error of 42 then pushes neighbours towards 171, and the result is a mix of the two middle greys instead of solid black. A plain white frame still averages to 255 in every block, maps to level 3 with no error, and packs to all zero bytes, the same as before.

For the dither I am moving to Floyd-Steinberg: 7/16 of each pixel's error to the right, 3/16 below left, 5/16 below and 1/16 below right. A serpentine scan or a larger kernel would do a little better. But this is the standard step up from row-only carry, and it only ever writes to pixels that have not been visited yet when scanning left to right and top to bottom. That lets me add the error straight into buf as ints and overwrite buf[n] with the chosen level once it is decided. Nothing reads that slot as a grey value again.

Integer division truncates towards zero, for negative errors too, so the three smaller shares are computed by division and the right-hand neighbour gets err minus those three. Inside the image the shares then add up to the whole error, and positive and negative errors behave symmetrically. For grey 100, level 85 leaves 15: 45/16 = 2 goes below left, 75/16 = 4 below, 15/16 = 0 below right, and 9 to the right. Today the whole 15 goes to the right. The error is now computed once the best level is known, not inside the search loop. The search keeps its strict less-than, so on a tie the lower level still wins, and the comment says so.

The margin problem needs the diffusion to know how much of buf holds real picture. In the scaled branch every output pixel is read from the frame, so the whole 160x100 is used. In the small-frame branch only width by height is. I keep two locals, used_w and used_h, starting at 160 and 100; the else branch sets them to width and height. Shares that would land outside that rectangle are dropped: the right share needs i + 1 < used_w, the below shares need j + 1 < used_h, below-left also needs i > 0, and below-right needs i + 1 < used_w. Margin pixels are 0, map to level 0 with zero error, and never receive any, so they pack to 3s and a small frame's margin bytes stay 0xFF. The same rule drops error at the true right and bottom edges of the full image.

Error stays bounded. For a value inside 0..255 the nearest level is at most 43 away, and the incoming shares are roughly a weighted average of earlier errors with weights summing to at most one. Values therefore stay within a few tens of the 0..255 range, well inside the 999 starting distance of the level search.

Other comments have to follow the code. The summary of make_two now describes block averaging and two-dimensional diffusion. The comment before the size test no longer says point-sampled; it keeps the 320x150 example, uses 2x2 averaging for 320x200, and mentions the repeating case below ratio 1. The running-sum and row-carry comments go away with the code they described. The class header's description of two_bit as a 160x100 2-bit grey image is still accurate.

A test should pin the buffer invariants and the visible behaviour. two_bit is still 4000 bytes, and an all-white frame of 160x100 or larger still packs to all zeros. A 320x200 one-pixel checkerboard no longer packs to all 0xFF and contains both level-1 and level-2 pixels. A frame smaller than 160x100 filled with grey 100 leaves every byte covering only margin columns at 0xFF, and every margin row below it as well. A 200x50 frame still repeats each pixel into a 2x2 output block before dithering. A single-pixel helper call on a known colour returns (r + g + b) / 3.

@@ -298,18 +298,24 @@
 
     }
     /// <summary>
-    /// Builds the 2-bit image in three passes: sample each pixel to a grey level in buf, dither
-    /// each row to the four cycol levels, then pack four pixels per byte into two_bit.
+    /// Builds the 2-bit image in three passes: average the block of frame pixels under each
+    /// output pixel to a grey level in buf, dither the whole image to the four cycol levels with
+    /// Floyd-Steinberg error diffusion, then pack four pixels per byte into two_bit.
     /// </summary>
     public void make_two()
     {
         int n = 0, s = 0;
         int[] buf = new int[160 * 100];
-
-        // Larger frames are point-sampled with one ratio for both axes, the smaller of the two, so
-        // the aspect is kept and every read stays inside the frame; the rest of the longer axis is
-        // cut off. E.g. 320x200 gives 2.0, reading every second pixel and row, and 320x150 gives
-        // 1.5, reading its left 240 columns.
+        // Part of buf that holds the picture; the dither keeps its error inside it.
+        int used_w = 160, used_h = 100;
+
+        // Larger frames are scaled with one ratio for both axes, the smaller of the two, so the
+        // aspect is kept and every read stays inside the frame; the rest of the longer axis is cut
+        // off. Each output pixel averages the block of frame pixels it covers instead of reading
+        // one of them, so thin lines and fine patterns survive. E.g. 320x200 gives 2.0, averaging
+        // each 2x2 block, and 320x150 gives 1.5, reading its left 240 columns. A ratio below 1
+        // (a frame wider than 160 but under 100 high, or the reverse) gives one-pixel blocks, so
+        // frame pixels are repeated.
         if (width > 160 || height > 100)
         {
             float hrat = width / 160f;
@@ -326,69 +332,59 @@
             }
 
             Console.WriteLine(" -- " + hrat + " x " + vrat);
-            float hh = 0f, vv = 0f;
             n = 0;
-            s = 0;
             for (int j = 0; j < 100; j++)
             {
-                hh = 0f;
+                // Output row j covers frame rows y0..y1-1, at least one row and never past the
+                // bottom; e.g. a ratio of 1.5 gives row 0, then rows 1..2, then row 3. Columns
+                // are split the same way.
+                int y0 = Math.Min((int)(j * vrat), height - 1);
+                int y1 = Math.Min(Math.Max((int)((j + 1) * vrat), y0 + 1), height);
 
                 for (int i = 0; i < 160; i++)
                 {
-                    int hhh = (int)hh;
-
-                    // Row and column come from truncated running sums; e.g. a ratio of 1.5 reads
-                    // columns 0, 1, 3, 4, 6.
-                    s = (int)vv * width * 4 + hhh * 4;
-                    int b = data[s];
-                    int g = data[s + 1];
-                    int r = data[s + 2];
-                    // Grey is the plain average of R, G and B, 0..255.
-                    int source = (r + g + b) / 3;
-
-                    buf[n] = source;
+                    int x0 = Math.Min((int)(i * hrat), width - 1);
+                    int x1 = Math.Min(Math.Max((int)((i + 1) * hrat), x0 + 1), width);
+
+                    buf[n] = box_grey(x0, y0, x1, y1);
                     n++;
-                    hh += hrat;
-                }
-
-                vv += vrat;
+                }
             }
         }
         else
         {
             // Frames within 160x100 are copied without scaling into the top-left corner, each row
-            // starting a 160-wide output row; the rest stays black.
+            // starting a 160-wide output row; the rest stays black, and the dither keeps its
+            // error inside the copied area so the black margin is not speckled.
+            used_w = width;
+            used_h = height;
+
             for (int y = 0; y < height; y++)
             {
                 n = y * 160;
                 for (int x = 0; x < width; x++)
                 {
-                    s = y * (width * 4) + x * 4;
-                    int b = data[s];
-                    int g = data[s + 1];
-                    int r = data[s + 2];
-                    int source = (r + g + b) / 3;
-
-                    buf[n] = source;
+                    buf[n] = box_grey(x, y, x + 1, y + 1);
                     n++;
                 }
             }
         }
 
-        // Error diffusion along each row: whatever rounding leaves over is added to the next
-        // pixel, and the carry restarts at 0 for each row. E.g. grey 100 maps to 85 and leaves 15,
-        // so a following 100 is judged as 115, also maps to 85 and carries 30. On a tie the lower
-        // level wins, because only a strictly smaller distance replaces the choice.
+        // Floyd-Steinberg error diffusion: whatever rounding leaves over at a pixel is spread to
+        // pixels not yet visited, 7/16 to the right, 3/16 below left, 5/16 below and 1/16 below
+        // right. Integer division leaves a remainder, which goes to the right so that inside the
+        // picture no error is lost; shares that would land outside used_w x used_h are dropped.
+        // E.g. grey 100 maps to 85 and leaves 15: 2 goes below left, 4 below, 0 below right and
+        // 9 right. On a tie the lower level wins, because only a strictly smaller distance
+        // replaces the choice.
         n = 0;
 
         for (int j = 0; j < 100; j++)
         {
-            int sum = 0;
-
             for (int i = 0; i < 160; i++)
             {
                 int bestd = 999, best = 0;
-                int old = buf[n] + sum;
+                int old = buf[n];
 
                 for (int ii = 0; ii < 4; ii++)
                 {
@@ -397,7 +393,32 @@
                     {
                         bestd = delta;
                         best = ii;
-                        sum = old - cycol[ii];
+                    }
+                }
+
+                int err = old - cycol[best];
+                int below_left = err * 3 / 16;
+                int below = err * 5 / 16;
+                int below_right = err / 16;
+                int right = err - below_left - below - below_right;
+
+                if (i + 1 < used_w)
+                {
+                    buf[n + 1] += right;
+                }
+
+                if (j + 1 < used_h && i < used_w)
+                {
+                    if (i > 0)
+                    {
+                        buf[n + 159] += below_left;
+                    }
+
+                    buf[n + 160] += below;
+
+                    if (i + 1 < used_w)
+                    {
+                        buf[n + 161] += below_right;
                     }
                 }
 
@@ -431,6 +452,31 @@
     }
 
     /// <summary>
+    /// Average grey, (r + g + b) / 3 per pixel, over columns x0..x1-1 of rows y0..y1-1. Callers
+    /// keep the block inside the frame and at least one pixel in size; a single pixel gives
+    /// exactly (r + g + b) / 3.
+    /// </summary>
+    private int box_grey(int x0, int y0, int x1, int y1)
+    {
+        int total = 0;
+        int count = 0;
+
+        for (int y = y0; y < y1; y++)
+        {
+            int s = y * (width * 4) + x0 * 4;
+
+            for (int x = x0; x < x1; x++)
+            {
+                total += data[s] + data[s + 1] + data[s + 2];
+                s += 4;
+                count++;
+            }
+        }
+
+        return total / (count * 3);
+    }
+
+    /// <summary>
     /// Keeps the top 3 bits of red and green and the top 2 bits of blue, packed as RRRGGGBB; e.g.
     /// white gives 0xFF and pure red gives 0xE0.
     /// </summary>
